In the style dialog, a style can only ever gain formatting. Once it sets something itself, such as bold, a font size or a line spacing, Font… and Paragraph… can change the value, but nothing lets the style stop setting it and follow its base style again. A style with an explicit "Not Bold" stays not bold whatever its base does. Let the user drop any single item that the summary names, with the sample and summary following at once and nothing saved before OK. The summary wording must stay exactly the same, also where other windows show it.

The dialog works on a copy of the style. Font… and Paragraph… run the ordinary formatting dialogs on a scratch document, and whatever changed is merged back into that copy. Merging is the root of the gap. It can put a value into the style or swap one value for another, but "this style has no opinion" is an absence, and an absence is not something a merge carries over.

The description code shows why that matters. It tells three states apart for bold: `r.Bold` true gives "Bold", false gives "Not Bold", and null gives nothing at all. A user who clears bold in the font dialog most likely ends up with the second state, not the third. The two look alike while the base is plain, but they part company as soon as the base turns bold.

Take a style with `Run.Bold` set to true and `Paragraph.SpaceAfter` set to 12. Today the list of parts is "Bold" and "Space after: 12 pt", and the most the user can do is turn the first into "Not Bold" or the second into another number. What I want is that dropping "Bold" leaves only the spacing item, with `Run.Bold` back at null, so the sample shows whatever the base resolves to.

The obvious alternative is one button that wipes the whole look. I decide against it. The format objects probably hold more than the description names, and wiping them whole would throw away settings the user never saw mentioned. Dropping one named item at a time means the user always knows what goes. The cost is that something the summary does not name cannot be dropped here either.

Another option is to teach the font and paragraph dialogs an "inherit" state. They are the ordinary formatting dialogs, and in normal use they act on selected text, where inheriting from a base style is not the question being asked. The need belongs to editing a style, so the control belongs in this window.

So I add a row under the format buttons: a label, a combo box with the items the style sets itself, and a Remove button. The combo needs no selection handler, because choosing an item does nothing until the button is pressed. That also means it has no need of the `_filling` guard that the other two lists rely on while they are rebuilt.

The names in that list must match the summary word for word, or the user has to guess which entry corresponds to which phrase. Today the phrases are built inline in `Describe`. I move that walk over the properties into `OwnFormatting`, which returns each phrase together with the action that clears the matching property, and `Describe` takes only the phrases. Keeping two parallel sequences of checks would invite them to drift apart.

`Describe` is also used by the style management window for its own text, so its output has to stay identical. The checks keep their order, their conditions and their strings: font first, then size, bold, italic, underline, colour, and after those the paragraph items down to the page break. The signature stays as it is, and the sheet is still needed there for naming the base.

Line spacing needs care, because one phrase covers two properties. With `LineSpacing` 1.5 and a null or `Multiple` rule the phrase is in lines; with another rule it is in points. If only the number were cleared, a leftover rule could combine with a number inherited from the base, so that a base value of 1.5 meant as lines might be read as 1.5 points. The action for that item therefore clears `LineSpacing` and `LineSpacingRule` together.

Keep with next and page break before are named only when they are true, and I leave it so. A style that stores an explicit false for either gets no phrase today and gets no entry in the list either. Giving those a phrase would change the summary text, which is not wanted here, so it stays a known limit of this approach.

Clearing a property changes a format object in place, which is riskier than replacing the object. The copy of the style is probably deep, but I would rather not let the untouched state of the document's style rest on that. `RemoveOwn` therefore first gives `_work` fresh run and paragraph formats and clears the property afterwards. The clearing actions reach the formats through the style when they run, not through objects captured earlier, so they act on the fresh ones.

The list has to follow every change to the style: a different base, a switch of type, a visit to either formatting dialog, and a removal. `Refresh` already sets the summary from the working style, so filling the list right after that line keeps both in step. The row position is read before the items are replaced and then capped at the last row. With three items and the third removed, the selection moves to the new second one, and repeated presses clear a style from the bottom up.

With nothing left, the count is 0, the index becomes -1, and the row is disabled. I prefer disabling to hiding, since the window sizes itself to its content and would otherwise jump each time the last item goes or the first one comes. `RemoveOwn` checks for a negative index as well, so it never indexes an empty list. "Own formatting:" and "Remove" go through `L.T` like the other labels, and whether the translation tables need entries for them still has to be checked.

A test should open the dialog on a style with bold and a space after of 12, remove the first item, and check that `Bold` is null and not false while the spacing survives. A second should set line spacing with a points rule and see both properties cleared by one removal. A third should remove an item, cancel, and find the document's style unchanged. Finally, a style that sets every named property should pin the text of `Describe`, so the order and wording cannot shift unnoticed.

@@ -6,7 +6,8 @@
  * the sample and summary from a cloned sheet that holds the working style. Font… and Paragraph…
  * run the ordinary formatting dialogs on a one-paragraph scratch document and merge what changed
  * back into the copy, while the _filling flag keeps the selection handlers quiet during list
- * rebuilds.
+ * rebuilds. Merging can only add or replace formatting, so the own-formatting list offers each
+ * item the summary names, and its Remove button hands the chosen one back to the base style.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,6 +52,13 @@
     /// </summary>
     List<(string Id, string Display)> _nextChoices = new();
     readonly TextBlock _summary, _preview, _problem;
+    readonly ComboBox _own;
+    readonly Control _ownRow;
+    /// <summary>
+    /// Parallel to the items of _own: entry i holds the text of display row i and the action that
+    /// takes that formatting out of _work.
+    /// </summary>
+    List<(string Text, Action Clear)> _ownChoices = new();
     /// <summary>
     /// Set while FillChoices replaces ItemsSource and SelectedIndex, so the SelectionChanged
     /// handlers do not write those programmatic changes back into _work.
@@ -107,6 +115,14 @@
 
         var font = Ui.Button(L.T("Font…"), () => EditLookAsync(font: true));
         _paraButton = Ui.Button(L.T("Paragraph…"), () => EditLookAsync(font: false));
+
+        // Picking a row changes nothing by itself, so this list needs no selection handler.
+        _own = new ComboBox { Width = 260 };
+        var ownRow = Ui.Row(8);
+        ownRow.Children.Add(Ui.Label(L.T("Own formatting:")));
+        ownRow.Children.Add(_own);
+        ownRow.Children.Add(Ui.Button(L.T("Remove"), RemoveOwn));
+        _ownRow = ownRow;
 
         var body = Ui.Column(8);
         body.Children.Add(Ui.Labeled(L.T("Name:"), _name));
@@ -151,6 +167,7 @@
         format.Children.Add(font);
         format.Children.Add(_paraButton);
         body.Children.Add(format);
+        body.Children.Add(_ownRow);
         body.Children.Add(_problem);
         body.Children.Add(Ui.Buttons(
             Ui.Button(L.T("OK"), Ok, isDefault: true),
@@ -307,46 +324,14 @@
             _ => TextAlignment.Left,
         };
         _summary.Text = Describe(_work, sheet);
+        FillOwn();
     }
 
     /// <summary>What a style adds over its base: its basis, then its own bold, italic,
     /// font, size and so on — the line of description shown below the sample.</summary>
     internal static string Describe(Style s, StyleSheet sheet)
     {
-        var parts = new List<string>();
-        var r = s.Run;
-        var p = s.Paragraph;
-        if (r.FontFamily != null) parts.Add(L.T("Font: {0}", r.FontFamily));
-        if (r.FontSize is { } size) parts.Add(L.T("{0} pt", Ui.Pt(size)));
-        if (r.Bold is { } bold) parts.Add(bold ? L.T("Bold") : L.T("Not Bold"));
-        if (r.Italic is { } italic) parts.Add(italic ? L.T("Italic") : L.T("Not Italic"));
-        if (r.Underline is { } underline) parts.Add(underline ? L.T("Underline") : L.T("No underline"));
-        // The colour is written as six hex digits, RRGGBB.
-        if (r.Color is { } colour) parts.Add(L.T("Font colour: {0}", $"{colour.R:X2}{colour.G:X2}{colour.B:X2}"));
-
-        if (p.Alignment is { } alignment)
-            parts.Add(alignment switch
-            {
-                Alignment.Center => L.T("Centred"),
-                Alignment.Right => L.T("Right"),
-                Alignment.Justify => L.T("Justified"),
-                _ => L.T("Left"),
-            });
-        if (p.LeftIndent is { } left) parts.Add(L.T("Left indent: {0} pt", Ui.Pt(left)));
-        if (p.RightIndent is { } right) parts.Add(L.T("Right indent: {0} pt", Ui.Pt(right)));
-        // A negative first-line indent is shown as a hanging indent with its sign flipped, so -18
-        // reads "Hanging: 18 pt".
-        if (p.FirstLineIndent is { } first)
-            parts.Add(first < 0 ? L.T("Hanging: {0} pt", Ui.Pt(-first))
-                                : L.T("First line: {0} pt", Ui.Pt(first)));
-        if (p.SpaceBefore is { } before) parts.Add(L.T("Space before: {0} pt", Ui.Pt(before)));
-        if (p.SpaceAfter is { } after) parts.Add(L.T("Space after: {0} pt", Ui.Pt(after)));
-        if (p.LineSpacing is { } spacing)
-            parts.Add(p.LineSpacingRule is null or LineSpacingRule.Multiple
-                ? L.T("Line spacing: {0} lines", Ui.Pt(spacing))
-                : L.T("Line spacing: {0} pt", Ui.Pt(spacing)));
-        if (p.KeepWithNext == true) parts.Add(L.T("Keep with next"));
-        if (p.PageBreakBefore == true) parts.Add(L.T("Page break before"));
+        var parts = OwnFormatting(s).Select(o => o.Text).ToList();
 
         // If BasedOn names no style in the sheet, or is null, the text falls back to the same
         // labels that FillChoices uses for row 0.
@@ -355,6 +340,79 @@
         string own = parts.Count > 0 ? string.Join(", ", parts) : L.T("nothing of its own");
         var text = L.T("Based on {0}; its own formatting: {1}.", basedOn, own);
         return s.Kind == StyleKind.Character ? L.T("Character style.") + " " + text : text;
+    }
+
+    /// <summary>Each piece of formatting a style sets itself, as the summary words it,
+    /// with the action that clears it so the base decides again.</summary>
+    static List<(string Text, Action Clear)> OwnFormatting(Style s)
+    {
+        var own = new List<(string Text, Action Clear)>();
+        // The actions go through s when they run, so they still work after s gets new formats.
+        void Add(string text, Action clear) => own.Add((text, clear));
+        var r = s.Run;
+        var p = s.Paragraph;
+        if (r.FontFamily != null) Add(L.T("Font: {0}", r.FontFamily), () => s.Run.FontFamily = null);
+        if (r.FontSize is { } size) Add(L.T("{0} pt", Ui.Pt(size)), () => s.Run.FontSize = null);
+        if (r.Bold is { } bold) Add(bold ? L.T("Bold") : L.T("Not Bold"), () => s.Run.Bold = null);
+        if (r.Italic is { } italic) Add(italic ? L.T("Italic") : L.T("Not Italic"), () => s.Run.Italic = null);
+        if (r.Underline is { } underline)
+            Add(underline ? L.T("Underline") : L.T("No underline"), () => s.Run.Underline = null);
+        // The colour is written as six hex digits, RRGGBB.
+        if (r.Color is { } colour)
+            Add(L.T("Font colour: {0}", $"{colour.R:X2}{colour.G:X2}{colour.B:X2}"), () => s.Run.Color = null);
+
+        if (p.Alignment is { } alignment)
+            Add(alignment switch
+            {
+                Alignment.Center => L.T("Centred"),
+                Alignment.Right => L.T("Right"),
+                Alignment.Justify => L.T("Justified"),
+                _ => L.T("Left"),
+            }, () => s.Paragraph.Alignment = null);
+        if (p.LeftIndent is { } left)
+            Add(L.T("Left indent: {0} pt", Ui.Pt(left)), () => s.Paragraph.LeftIndent = null);
+        if (p.RightIndent is { } right)
+            Add(L.T("Right indent: {0} pt", Ui.Pt(right)), () => s.Paragraph.RightIndent = null);
+        // A negative first-line indent is shown as a hanging indent with its sign flipped, so -18
+        // reads "Hanging: 18 pt".
+        if (p.FirstLineIndent is { } first)
+            Add(first < 0 ? L.T("Hanging: {0} pt", Ui.Pt(-first))
+                          : L.T("First line: {0} pt", Ui.Pt(first)),
+                () => s.Paragraph.FirstLineIndent = null);
+        if (p.SpaceBefore is { } before)
+            Add(L.T("Space before: {0} pt", Ui.Pt(before)), () => s.Paragraph.SpaceBefore = null);
+        if (p.SpaceAfter is { } after)
+            Add(L.T("Space after: {0} pt", Ui.Pt(after)), () => s.Paragraph.SpaceAfter = null);
+        // The rule goes with the number: left behind, it would reinterpret the base's spacing.
+        if (p.LineSpacing is { } spacing)
+            Add(p.LineSpacingRule is null or LineSpacingRule.Multiple
+                    ? L.T("Line spacing: {0} lines", Ui.Pt(spacing))
+                    : L.T("Line spacing: {0} pt", Ui.Pt(spacing)),
+                () => { s.Paragraph.LineSpacing = null; s.Paragraph.LineSpacingRule = null; });
+        if (p.KeepWithNext == true) Add(L.T("Keep with next"), () => s.Paragraph.KeepWithNext = null);
+        if (p.PageBreakBefore == true) Add(L.T("Page break before"), () => s.Paragraph.PageBreakBefore = null);
+        return own;
+    }
+
+    void FillOwn()
+    {
+        // The row position is kept, so after a removal the next item, or the new last one, is
+        // selected; with no items the index becomes -1.
+        int at = Math.Max(0, _own.SelectedIndex);
+        _ownChoices = OwnFormatting(_work);
+        _own.ItemsSource = _ownChoices.Select(c => c.Text).ToList();
+        _own.SelectedIndex = Math.Min(at, _ownChoices.Count - 1);
+        _ownRow.IsEnabled = _ownChoices.Count > 0;
+    }
+
+    void RemoveOwn()
+    {
+        if (_own.SelectedIndex < 0) return;
+        // Clearing changes a format in place, so _work first gets formats nobody else can hold.
+        _work.Run = _work.Run.Clone();
+        _work.Paragraph = new ParagraphFormat().MergedWith(_work.Paragraph);
+        _ownChoices[_own.SelectedIndex].Clear();
+        Refresh();
     }
 
     void Ok()
